A ping response tells callers which repositories the cloud agent has, but only as a dictionary keyed by braced GUID text. Someone holding a GUID value has to reproduce that text exactly, and the documentation merely warns about the trap. Its sample for printing the available repositories also prints the unavailable ones.

Let callers ask the response about a repository by GUID value, telling "not available" apart from "not listed", and obtain the GUIDs of just the available repositories. Correct the documentation to match. The existing dictionary and what is sent between the agents must stay as they are.

The response exposes repository state as RepositoryAvailability, a Dictionary<string, bool> whose key is the Repository Connector GUID as text, braces included, and whose value says whether the repository is available. That is fine as a transport shape but poor as something to query. The natural question is whether a particular repository is available, and the natural thing to hold when asking it is a Guid. Nothing next to the property answers that question, so every consumer has to know the key convention and apply it correctly.

The documentation shows how awkward this is. Its remarks present a ContainsKey call with Guid.Parse(guid) as something that will not locate a repository because of the braces. In fact the key type is string, so passing a Guid does not even compile, and the comment offers no working alternative. ContainsKey is also the wrong question: it says whether the repository is listed, while availability is in the value. A repository with the value false would pass a ContainsKey test.

The sample above it has a related mistake. It claims to print all repositories available in Cloud Agent, but it loops over the whole dictionary and writes repo.Key without looking at the value. Take a dictionary with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" set to true and "{7D444840-9DC0-11D1-B245-5FFDCE74FAD2}" set to false. The documented loop prints both keys, although only the first repository is available. With the new GetAvailableRepositories the loop sees one Guid, the first, and prints it in braced form through ToString("B"), in lower case.

For the single lookup, the obvious shortcut is to format the Guid with ToString("B") and index the dictionary. I don't want to rely on that. ToString("B") yields lower-case digits, so for the first key above it gives "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", and a dictionary with the default string comparer does not match that to the upper-case key. Whether the agent fills the dictionary with upper-case keys or a case-insensitive comparer would still have to be checked, and the answer should not depend on it. Comparing parsed Guid values removes braces and letter case from the problem altogether.

That means scanning the entries instead of hashing. The dictionary holds one entry per repository of a cloud agent, so it is probably short and the cost is negligible. I could build a second dictionary keyed by Guid and keep it, but RepositoryAvailability has a public setter and the dictionary itself is mutable, so a kept copy could go stale. Computing the answer from the current contents on each call avoids that. Changing the property to a Guid key is not an option either: the cloud agent assigns its own dictionary to it when it builds the response, and the type is what crosses to the other side.

For the same reason the additions are methods and not properties. The class is marked Serializable and is returned by the agent's Ping operation, so I want no new state and nothing that a property-based serializer might pick up. Methods that read the existing dictionary leave the transferred data untouched, and they work on the receiving side with whatever the agent sent, without the agent having to know about them.

Two answers are not enough for a single repository. False should mean that the agent lists it and reports it unavailable, which is a different situation from the agent not knowing it at all, perhaps because it is not configured there. GetRepositoryAvailability therefore returns bool?, with null for a repository that is not listed. IsRepositoryAvailable sits on top for callers that only want to go ahead or not, and treats null like false. For the example dictionary, the first GUID gives true, the second gives false, and Guid.Empty gives null, while IsRepositoryAvailable gives true, false and false.

A few inputs need a defined result. The property has no initial value, so it is null until somebody assigns it; the helper yields nothing in that case, so the single lookup says null and the list is empty. A key that does not parse as a GUID cannot match any Guid, so it is skipped and one odd entry does not spoil the rest; it remains in the dictionary for anyone reading it directly. Two textual keys can also denote the same GUID when they differ only in case or braces. I treat the repository as available if either entry says so, independent of enumeration order, and the list applies Distinct so the GUID appears once. Both methods then agree with each other.

The parsing belongs in one private iterator, EnumerateRepositories, so the lookup and the list share the same rules for a missing dictionary and unreadable keys. The documentation then has to follow: the key description should point to the lookup, the sample should really print only available repositories, and the remarks should explain the text comparison and show a call that compiles. The class summary is worth a pointer too, since that is where a reader starts.

Tests should pin down an upper-case braced key found by a Guid parsed from lower-case text without braces, the difference between false and null, and a null dictionary. They should also cover an unparsable key beside a valid one, and duplicate spellings with opposite values in both insertion orders, checking that the single lookup gives true and the list holds that GUID once. One more test should confirm that the dictionary is unchanged after the calls.

@@ -7,6 +7,9 @@
 {
    /// <summary>
    /// Cloud Agent Ping response.
+   /// <para>
+   /// Use <see cref="IsRepositoryAvailable(Guid)"/> or <see cref="GetAvailableRepositories"/> to query repositories by GUID.
+   /// </para>
    /// </summary>
    [Serializable]
    public class CloudAgentPingResponse
@@ -52,25 +55,56 @@
       /// Repository availability, repository by GUID.
       /// <br/>
       /// Key is the Repository Connector GUID, including braces.
+      /// Use <see cref="GetRepositoryAvailability(Guid)"/> to look up a repository without depending on the key format.
       /// Value indicates its availability (<c>true</c> - available, <c>false</c> - not available).
       /// <br/>
       /// Example, the following statements print all repositories (by GUID) available in Cloud Agent:
       /// <code>
-      /// foreach (var repo in CloudAgentPingResponse.RepositoryAvailability)
+      /// foreach (Guid repository in cloudAgentPingResponse.GetAvailableRepositories())
       /// {
-      ///   Console.WriteLine(repo.Key);
+      ///   Console.WriteLine(repository.ToString("B"));
       /// }
       /// </code>
       /// Empty collection if no repositories are available or configured.
       /// <remarks>
-      /// The following statement will not locate a repository despite the fact that value of the key can be
-      /// parsed as GUID, because of the braces (see remarks in description).
+      /// Keys are compared as text, so a GUID written without braces or in another letter case may not be found
+      /// by accessing the dictionary directly. Look up the repository by its GUID value instead:
       /// <code>
-      ///   bool available = cloudAgentPingResponse.RepositoryAvailability.ContainsKey(Guid.Parse(guid));
+      ///   bool available = cloudAgentPingResponse.IsRepositoryAvailable(Guid.Parse(guid));
       /// </code>
       /// </remarks>
       /// </summary>
       public Dictionary<string, bool> RepositoryAvailability { get; set; }
+
+      /// <summary>
+      /// Get availability of a repository, regardless of how its GUID is written in <see cref="RepositoryAvailability"/>.
+      /// </summary>
+      /// <param name="repositoryGuid">Repository Connector GUID.</param>
+      /// <returns><c>true</c> - available, <c>false</c> - not available, <c>null</c> - repository is not listed.</returns>
+      public bool? GetRepositoryAvailability(Guid repositoryGuid)
+      {
+         bool? availability = null;
+         foreach (KeyValuePair<Guid, bool> repository in EnumerateRepositories())
+         {
+            // The same GUID can be listed in two spellings; one available entry is enough.
+            if (repository.Key == repositoryGuid)
+               availability = repository.Value || availability == true;
+         }
+         return availability;
+      }
+
+      /// <summary>
+      /// Is the repository listed in the response and available.
+      /// </summary>
+      /// <param name="repositoryGuid">Repository Connector GUID.</param>
+      public bool IsRepositoryAvailable(Guid repositoryGuid) => GetRepositoryAvailability(repositoryGuid) == true;
+
+      /// <summary>
+      /// Get GUIDs of the available repositories, each GUID once.
+      /// Empty array if no repositories are available.
+      /// </summary>
+      public Guid[] GetAvailableRepositories() =>
+         EnumerateRepositories().Where(r => r.Value).Select(r => r.Key).Distinct().ToArray();
 
       /// <summary>
       /// Create copy of this instance.
@@ -89,5 +123,21 @@
       /// Attachments are cloned one by one, so the copy shares no attachment objects.
       /// </summary>
       public DateTime Created { get; set; } = System.DateTime.Now;
+
+      /// <summary>
+      /// Enumerate <see cref="RepositoryAvailability"/> with keys parsed as GUIDs.
+      /// Keys which are not GUIDs are skipped.
+      /// </summary>
+      private IEnumerable<KeyValuePair<Guid, bool>> EnumerateRepositories()
+      {
+         if (RepositoryAvailability == null)
+            yield break;
+         foreach (KeyValuePair<string, bool> entry in RepositoryAvailability)
+         {
+            Guid repositoryGuid;
+            if (Guid.TryParse(entry.Key, out repositoryGuid))
+               yield return new KeyValuePair<Guid, bool>(repositoryGuid, entry.Value);
+         }
+      }
    }
 }
